Coming back from a match should put the player where the match was started from, and do so only once. Today all open menus are closed when a match starts, but only the one that was on top is entered again afterwards, so any menus underneath it are lost. The return can also run twice for one match, and a match that a newer one has replaced can still pull the player out of the newer one. Bring back all the menus that were open, in their order, and return once per match. A replaced match should still save the profile.

The scene promises that the game returns to where the match was started from, but the code keeps only part of that place. `StartGame` stores `TopMenuName` in `ReturnMenu`, and with `closeMenus` it then closes menus in a loop until `TopMenu` is null. Every name after the first is passed to `CloseMenu` and forgotten. When the match is left, `Return` looks up `ReturnMenu` alone and enters it. The campaign, tutorial book and multiplayer menus all start their matches with `closeMenus` set to true, so this loop is the normal path.

Take two open menus, "City" at the bottom and "Campaign" on top. Under the present lines `ReturnMenu` is "Campaign", the loop closes "Campaign" and then "City", and after the match only "Campaign" gets an `Enter` call. Unless `Enter` itself rebuilds what belongs underneath, closing "Campaign" then leaves the player with nothing below it. The information needed to avoid this passes through the closing loop anyway, so that is the natural place to keep it.

I keep a list, `returnMenus`, ordered from bottom to top. `StartGame` creates it with `ReturnMenu` as its only entry, and the loop inserts each further name at index 0 before closing that menu. In the example the list starts as "Campaign". The first pass finds that name already present, and the second pass puts "City" in front of it. After the match, "City" is entered first and "Campaign" second, so the menu that was on top is entered last, as it must be to end up on top again.

Starting the list with `ReturnMenu` also settles the case where `closeMenus` is false. Nothing is closed then, so the only entry is the menu that was on top, and the return enters just that one, exactly as now. The `Contains` check guards against a menu that reappears while the others are being closed, for example because closing one opens another. Such a name is kept once, and the original top menu stays last in the list.

The fallback to `CardMenuHelper.MainMenu` has to keep its meaning. Today it applies when `ReturnMenu` is null, is not in `Menus`, or has no `Menu` component. I keep those three conditions in a small helper, `FindMenu`, and test the top menu before entering anything. If the top menu cannot be entered, the player goes to the main menu and the rest of the list is ignored. A lower menu that cannot be entered is simply skipped, because it should not cost the player the menu on top.

The second problem is that `Return` has no memory. The `left` flag is consulted by `LeaveFinishedGame`, so it protects only that route. If a match is left by calling `LeaveGame` on the `GameManager` directly, `left` probably stays false. The scheduled call from the automatic claim can then arrive later, pass the guard for the same finished match, and leave it a second time. The profile would be saved again and the menu entered again, perhaps while the player is already elsewhere.

I therefore add a `returned` flag that `Return` itself raises for the current match. `LeaveFinishedGame` now refuses when either flag is set, and `Return` exits early when the current match has already been returned from. For a finished match that was left directly, the later timer call sees `left` false but `returned` true and stops there. Under the present condition the same call would go through. Merging the two flags is tempting, but `left` has to be up before the match is asked to leave, while `returned` must still be down when `Return` first runs.

The flag also covers options that are used for more than one match. `StartGame` adds a new `ReturnAfterGame` to `options.Components` every time, so options that are reused carry two of them, and both would probably report the same departure. With `returned` in place the second report for the current match does nothing. I considered removing or checking for the old component first, but the flag already gives the right result, whereas changing the component list would touch something that an earlier match may still share.

The third problem is a match that is no longer the scene's own. `LeaveFinishedGame` compares its argument with `Game`, but `Return` does not. If a second match starts before the first has been left, then leaving the first one opens a menu over the second or, for a tutorial match, starts another mission in its place. `Return` now computes `isCurrent` and navigates only when it is true. The save still runs in both branches, because the progress of a replaced match is worth keeping.

For a tutorial match this check must come after the status update and the synchronization. Suppose `NextMission` is 2 and `FUFMissionCount` is 5. `IsFinished` becomes false, the profile is saved, and for the current match mission 2 starts as before. If that match has been replaced, `IsFinished` is still computed and saved, but no mission starts. The automatic move to the next mission also goes through `StartGame`, which lowers both flags, so the new match can be returned from in its turn.

One thing remains to be checked: what `Menu.Enter` does to other open menus. If it stacks, the list restores the whole arrangement. If it closes whatever else is open, the last call is still for the former top menu, so the result is the same as today. Entering a lower menu may also refresh its contents, which is probably harmless but means more work on the way back than a single `Enter` does.

Tests should open two menus, start and finish an ordinary match, and assert both the top menu and the one revealed when it is closed. Another should leave a finished match directly and then call `LeaveFinishedGame` on it, expecting no second return. A third should start a second match, leave the first, and assert that `Game` is still the second and no menu has opened. The case where the top menu cannot be entered deserves its own check that the player lands in the main menu.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Where a match is played: StartGame leaves the menus that are open and starts the match of the options, which
 /// shows itself on the in-match screen. When the match is left (its result tapped away or shown long enough, see
 /// AutoClaimGameOver), the profile with the match's progress is saved and the game returns to where the match was
-/// started from: the tutorial book's flow (its next mission, then the city) for a tutorial match, else the menu that
-/// was on top at the start.
+/// started from: the tutorial book's flow (its next mission, then the city) for a tutorial match, else the menus that
+/// were open at the start.
 /// </summary>
 public class GameScene
 {
@@ -32,6 +34,12 @@
 
 	private bool left;
 
+	/// <summary>True once the game has come back from the match, however it was left.</summary>
+	private bool returned;
+
+	/// <summary>The names of the menus to enter again after the match, from the bottom to the top.</summary>
+	private List<string> returnMenus = new List<string>();
+
 	/// <summary>
 	/// Starts the match; online for one against another player through the server; with closeMenus, the menus
 	/// open until now are closed first (the screen that started it goes away).
@@ -40,11 +48,17 @@
 	{
 		IsOnline = online;
 		ReturnMenu = MainMenuManager.Instance.TopMenuName;
+		returnMenus = new List<string> { ReturnMenu };
 		if (closeMenus)
 		{
 			while (MainMenuManager.Instance.TopMenu != null)
 			{
-				MainMenuManager.Instance.CloseMenu(MainMenuManager.Instance.TopMenuName);
+				string name = MainMenuManager.Instance.TopMenuName;
+				if (!returnMenus.Contains(name))
+				{
+					returnMenus.Insert(0, name);
+				}
+				MainMenuManager.Instance.CloseMenu(name);
 			}
 		}
 		if (!options.Components.Exists(component => component is AutoClaimGameOver))
@@ -53,14 +67,15 @@
 		}
 		options.Components.Add(new ReturnAfterGame());
 		left = false;
+		returned = false;
 		Game = new GameManager();
 		Game.StartGame(options);
 	}
 
-	/// <summary>Leaves the match of this scene once it is over; a second call does nothing.</summary>
+	/// <summary>Leaves the match of this scene once it is over; does nothing when it has been left already.</summary>
 	public void LeaveFinishedGame(GameManager game)
 	{
-		if (game != Game || !game.IsFinished || left)
+		if (game != Game || !game.IsFinished || left || returned)
 		{
 			return;
 		}
@@ -68,9 +83,18 @@
 		game.LeaveGame();
 	}
 
-	/// <summary>Saves the profile and goes back to where the match was started from.</summary>
+	/// <summary>
+	/// Saves the profile and goes back to where the match was started from. For a match that another one has
+	/// replaced, only the profile is saved; a second call for the match of this scene does nothing.
+	/// </summary>
 	private void Return(GameManager game)
 	{
+		bool isCurrent = game == Game;
+		if (isCurrent && returned)
+		{
+			return;
+		}
+		returned |= isCurrent;
 		if (game.Options.CurrentGameType == GameType.FUF)
 		{
 			FUFStatus status = UserInterface.CurrentUser.FUF_Status;
@@ -78,6 +102,10 @@
 			PlayerInfoSynchronizer.Synchronize(delegate()
 			{
 			});
+			if (!isCurrent)
+			{
+				return;
+			}
 			if (!status.IsFinished)
 			{
 				StartGame(FUF.CreateFUFMission(status.NextMission), false, true);
@@ -91,16 +119,34 @@
 		PlayerInfoSynchronizer.Synchronize(delegate()
 		{
 		});
-		MainMenuManager manager = MainMenuManager.Instance;
-		TouchMenuManager menu;
-		if (ReturnMenu != null && manager.Menus.TryGetValue(ReturnMenu, out menu) && menu.GetComponent<Menu>() != null)
+		if (!isCurrent)
 		{
-			menu.GetComponent<Menu>().Enter();
+			return;
 		}
-		else
+		if (FindMenu(ReturnMenu) == null)
 		{
 			CardMenuHelper.MainMenu.Enter();
+			return;
 		}
+		foreach (string name in returnMenus)
+		{
+			Menu menu = FindMenu(name);
+			if (menu != null)
+			{
+				menu.Enter();
+			}
+		}
+	}
+
+	/// <summary>The menu of this name that can be entered; null when there is none.</summary>
+	private static Menu FindMenu(string name)
+	{
+		TouchMenuManager menu;
+		if (name == null || !MainMenuManager.Instance.Menus.TryGetValue(name, out menu))
+		{
+			return null;
+		}
+		return menu.GetComponent<Menu>();
 	}
 
 	/// <summary>Brings the game back from the match when it is left.</summary>
